The list of column names used to build list item fields is fixed once, when the class is first used. If a column name is later reassigned, or a caller changes an entry in that list, field creation quietly uses stale or corrupted names. The list should always match the current column names.

Every column name in Constants is a public static string that is not const, and the header says plainly that any code may reassign them at run time. PKSFields is a static field whose array is filled from those names once, during type initialisation. After that, the array only holds copies of the strings as they were then. Per its comment, PKSListItem.addListFields walks this array to decide which fields to create. Meanwhile, calls such as updateField(Constants.DurationFieldName, ...) and GetField(Constants.AuthorFieldName) read the live fields. Any reassignment therefore splits the two paths. For example, if startup code sets SizeFieldName to "File Size", PKSFields[8] is still "Size" today. A field named "File Size" is then never created, while later updates look for it. The array is also a single shared instance, so one caller writing PKSFields[0] changes what every other caller sees.

I could make all the names const, but the header describes reassignment as part of how these values work, and that would also change far more than this bug. Making the field static readonly would stop the reference from being swapped, but it still would not track reassigned names or protect the elements. A static property with only a getter, which builds a new array from the current fields on each read, solves both problems. Every caller gets the names in their present state, and changes to one caller's copy stay local.

The order must stay exactly as it is, because the comment ties it to the creation order in addListFields. Source that reads Constants.PKSFields, whether to index it, iterate it or take its Length, keeps compiling unchanged. Anything that assigns to Constants.PKSFields would no longer compile. That probably does not happen, but it still has to be checked. Each read now allocates 13 strings' worth of references, which is trivial next to the list web service calls around it. The header comment and the PKSFields summary both need to describe the new behaviour.

A test should reassign SizeFieldName to "File Size" and confirm that PKSFields[8] is "File Size", then restore it. A second test should write to an element of one returned array and confirm that a fresh read still returns "ID" at index 0.

@@ -2,7 +2,8 @@
  * Collects shared names used across the service: log file names, list titles, keys looked up in
  * the configuration list, an XML fragment for file entries, and the column names of the list items
  * that are read and written. All values are public static fields and are not const, so any code
- * can reassign them at run time.
+ * can reassign them at run time. PKSFields is read-only and is built from the current column
+ * names each time it is read, so it follows such reassignments.
  */
 using System.Text;
 
@@ -68,13 +69,21 @@
 
         /// <summary>
         /// This order is the order in which PKSListItem.addListFields creates fields. A field is
-        /// created only when the target list actually has a column under that name.
+        /// created only when the target list actually has a column under that name. The array is
+        /// built from the current column names on every read, so a reassigned name is picked up
+        /// and a caller that changes an element does not affect other callers.
         /// </summary>
-        public static string[] PKSFields = new string[] { IDFieldName,
-            DurationFieldName, ThumbnailFieldName, AuthorFieldName,
-            AuthorIDFieldName, CoAuthorsFieldName, DurationInSecondsFieldName,
-            SizeInBytesFieldName, SizeFieldName, NetworkFileStoreFieldName, 
-            CsIdFieldName, RssFileUrlFieldName, CoAuthorIdsFieldName };
+        public static string[] PKSFields
+        {
+            get
+            {
+                return new string[] { IDFieldName,
+                    DurationFieldName, ThumbnailFieldName, AuthorFieldName,
+                    AuthorIDFieldName, CoAuthorsFieldName, DurationInSecondsFieldName,
+                    SizeInBytesFieldName, SizeFieldName, NetworkFileStoreFieldName,
+                    CsIdFieldName, RssFileUrlFieldName, CoAuthorIdsFieldName };
+            }
+        }
 
     }
 }
